Each of the seven GS1 format switches is spelled out separately in the storage, in the copy constructor, in Reset and in its own property. A switch forgotten in the copy or in Reset still compiles, and a user's symbology setting is then silently lost or left on.

Rework how the class keeps its switches so that copying and resetting always cover every one of them, without each having to be listed again. Nothing may change for callers: all Format_ properties keep their names, types and results, the switches stay independent, and the AI mark and separator bytes behave as now.

The class keeps seven loose booleans, from bEAN128 to bCompositeCCC, and each of them is written out by hand wherever the whole set matters. The copy constructor has seven assignments, Reset has seven more, and each property has its own getter and setter on its own field. Nothing ties these places together except the care of whoever last touched them.

The present code is correct: I checked the seven names against each other, and the copy and the reset both cover all of them. The weakness is what happens next. GS1 has a family of related symbologies, and the fields already split DataBar and the composites into variants, so another switch is a likely addition. Whoever adds it has to remember two lists far from the declaration, and the compiler helps with neither.

The two possible slips have different symptoms. If the copy constructor misses a switch, the new object starts with false whatever the source held, so a setting the user turned on disappears in the copy. If Reset misses it, the switch survives a reset that is meant to turn everything off. Both are quiet: there is no exception, only a configuration that differs from what the user chose, which makes it awkward to trace.

What I want is for "all the switches" to be one thing that the class can copy or clear. The natural shape is a set of bits: a private enum marked with Flags, one bit per switch, and one field of that type holding whichever are on. The copy then becomes one assignment from the source's field, and Reset assigns FormatSwitch.None. Neither statement mentions a particular symbology, so neither can fall behind when the set grows.

I considered a bool array indexed by a plain enum. It would also shrink the lists, but it brings back something the byte pairs already need care with: an array is a reference, so the copy would have to duplicate it or two instances would share their switches. An enum value is copied by plain assignment, so the two objects are independent from the start. That settles it in favour of the bits.

Another option is to leave the booleans and have the default construction and the copy share a helper that lists them. That only moves the list; the helper still has to be extended by hand and the silent failure remains. Having the copy constructor call the seven properties, as it does today, has the same flaw. The list itself is the problem, so I prefer a representation that has no list.

The properties must stay exactly as callers know them. The settings form reads each one into a checkbox's Checked and writes it back from the checkbox handler, so every name, the bool type and both accessors have to remain. I keep the seven properties and only redirect their bodies to two small private helpers, IsOn and Turn, so that the masking is written once and each property says only which switch it stands for.

Take an object with Format_EAN128 and Format_CompositeCCC on and the rest off. Today the copy constructor carries two true values and five false ones across in seven statements. With the new field the source holds 0x01 together with 0x40, which is 0x41, and the copy receives 0x41 in one statement. Reading the copy gives true for those two properties and false for the other five, the same answers as before.

Now suppose the handler sets Format_EAN128 to false on that copy. Today bEAN128 becomes false and nothing else moves. In the new form Turn clears the 0x01 bit, 0x41 becomes 0x40, and Format_CompositeCCC still reads true. The source keeps 0x41, since the field is a value and not a shared reference. Setting a switch to the state it already has leaves the bits as they are, just as assigning the same boolean does.

Independence between switches deserves care, because the names suggest a hierarchy. It is tempting to let DataBar cover DataBarOmni, DataBarLimit and DataBarExp, or to define it as their combination. The current code makes no such link: setting Format_DataBar touches only bDataBar. So DataBar gets a bit of its own, 0x02, and turning it on must not make the variants read true. Any rule that couples them would change behaviour and is a separate decision.

For the test in IsOn I compare the masked value with FormatSwitch.None. Every switch is exactly one bit, so a non-zero result means that the switch is on. I use the plain operators rather than HasFlag, since that method depends on the framework version and the operators work on any. The enum is private, so its numbers cannot leak into other code, and I note beside it that they live in memory only, so that nobody treats them as a device or file format.

One difference is worth weighing. Writing a separate boolean touches nothing else, whereas Turn reads the combined field and writes it back, so two threads changing different switches of one object at the same moment could lose an update. The writes I know of come from checkbox handlers, which run on the user interface thread, so this is probably no concern, and the class gives no sign of promising thread safety. I do not add a lock for it.

The byte pairs stay out of this. The copy constructor still allocates byteFsSep and fills both pairs through their setters before it takes the switches, and Reset still clears both arrays in place after turning the switches off. They are data of a different kind from on and off settings. The order in both methods also stays, so passing null to the copy constructor still fails at the first read from value, ahead of the switches.

A test should pin down independence and completeness. For each of the seven properties, turn on only that one, check that it reads true and the other six read false, copy the object and check the same on the copy, then change the copy and confirm that the source has not moved. After that, turn on all seven, call Reset and expect seven false values. Those checks hold under the present code as well, which is the point: the rewrite has to be invisible from outside.

@@ -10,13 +10,27 @@
     /// </summary>
     public class Symbology_GS1Format
     {
-        bool bEAN128;
-        bool bDataBar;
-        bool bDataBarOmni;
-        bool bDataBarLimit;
-        bool bDataBarExp;
-        bool bCompositeCCAB;
-        bool bCompositeCCC;
+        /// <summary>
+        /// One bit per symbology switch, each independent of the others. The values live in memory
+        /// only; callers see the Format_ properties.
+        /// </summary>
+        [Flags]
+        enum FormatSwitch
+        {
+            None = 0x00,
+            EAN128 = 0x01,
+            DataBar = 0x02,
+            DataBarOmni = 0x04,
+            DataBarLimit = 0x08,
+            DataBarExp = 0x10,
+            CompositeCCAB = 0x20,
+            CompositeCCC = 0x40
+        }
+        /// <summary>
+        /// Every switch that is on. Copying or clearing this one value covers all of them, so a new
+        /// switch needs only its bit above and its property below.
+        /// </summary>
+        FormatSwitch eSwitches;
         /// <summary>
         /// Always exactly two bytes; allocated once in each constructor and only overwritten in
         /// place afterwards.
@@ -54,63 +68,72 @@
             Format_AIMark = value.Format_AIMark;
             byteFsSep = new byte[2];
             Format_FsSep = value.Format_FsSep;
-            bEAN128 = value.Format_EAN128;
-            bDataBar = value.Format_DataBar;
-            bDataBarOmni = value.Format_DataBarOmni;
-            bDataBarLimit = value.Format_DataBarLimit;
-            bDataBarExp = value.Format_DataBarExp;
-            bCompositeCCAB = value.Format_CompositeCCAB;
-            bCompositeCCC = value.Format_CompositeCCC;
+            eSwitches = value.eSwitches;
         }
         /// <summary>
         /// Turns every flag off and zeroes both byte pairs without reallocating them.
         /// </summary>
         public void Reset()
         {
-            bEAN128 = false;
-            bDataBar = false;
-            bDataBarOmni = false;
-            bDataBarLimit = false;
-            bDataBarExp = false;
-            bCompositeCCAB = false;
-            bCompositeCCC = false;
+            eSwitches = FormatSwitch.None;
             Array.Clear(byteAIMark, 0, 2);
             Array.Clear(byteFsSep, 0, 2);
         }
+        /// <summary>
+        /// Expects a single switch, not a combination: any matching bit counts as on.
+        /// </summary>
+        bool IsOn(FormatSwitch item)
+        {
+            return (eSwitches & item) != FormatSwitch.None;
+        }
+        /// <summary>
+        /// Sets or clears the given switch and leaves all the others as they are.
+        /// </summary>
+        void Turn(FormatSwitch item, bool on)
+        {
+            if (on)
+            {
+                eSwitches |= item;
+            }
+            else
+            {
+                eSwitches &= ~item;
+            }
+        }
         public bool Format_EAN128
         {
-            get { return bEAN128; }
-            set { bEAN128 = value; }
+            get { return IsOn(FormatSwitch.EAN128); }
+            set { Turn(FormatSwitch.EAN128, value); }
         }
         public bool Format_DataBar
         {
-            get { return bDataBar; }
-            set { bDataBar = value; }
+            get { return IsOn(FormatSwitch.DataBar); }
+            set { Turn(FormatSwitch.DataBar, value); }
         }
         public bool Format_DataBarOmni
         {
-            get { return bDataBarOmni; }
-            set { bDataBarOmni = value; }
+            get { return IsOn(FormatSwitch.DataBarOmni); }
+            set { Turn(FormatSwitch.DataBarOmni, value); }
         }
         public bool Format_DataBarLimit
         {
-            get { return bDataBarLimit; }
-            set { bDataBarLimit = value; }
+            get { return IsOn(FormatSwitch.DataBarLimit); }
+            set { Turn(FormatSwitch.DataBarLimit, value); }
         }
         public bool Format_DataBarExp
         {
-            get { return bDataBarExp; }
-            set { bDataBarExp = value; }
+            get { return IsOn(FormatSwitch.DataBarExp); }
+            set { Turn(FormatSwitch.DataBarExp, value); }
         }
         public bool Format_CompositeCCAB
         {
-            get { return bCompositeCCAB; }
-            set { bCompositeCCAB = value; }
+            get { return IsOn(FormatSwitch.CompositeCCAB); }
+            set { Turn(FormatSwitch.CompositeCCAB, value); }
         }
         public bool Format_CompositeCCC
         {
-            get { return bCompositeCCC; }
-            set { bCompositeCCC = value; }
+            get { return IsOn(FormatSwitch.CompositeCCC); }
+            set { Turn(FormatSwitch.CompositeCCC, value); }
         }
         /// <summary>
         /// The getter returns the internal array itself, so writing into the returned array changes
